Turning GPS on for an X3 always sends MODE,2,20,1,1,0,1#, so every X3 runs with the same interval value of 20. Someone who wants a denser track or a longer battery life cannot ask for it when switching GPS on. Let the caller supply that value through an extended parameter named GpsInterval, as a positive whole number written in digits. When it is absent or not usable, the X3 must get exactly the command it gets today. The commands for the other models, and the X3 respond code and reply flag, stay as they are.

The X3 branch hands Assembles.Assemble one finished text, MODE,2,20,1,1,0,1#. The string carries a dollar sign but has no hole in it, so nothing the caller supplies can reach it. Create already takes a ParamData and reads MacName from it through GetExtend, so there is a channel for per-call values. It is just not used for anything beyond picking the model.

The value worth opening up is the 20. From its position and size I take it to be the interval, probably in seconds, while the values around it look like mode numbers and switches. That reading has to be checked against the device's command description before release. The other numbers stay fixed: I have no basis for saying which combinations an X3 accepts, and letting a caller pass the whole argument list would move knowledge of the device syntax out of this class and into every caller.

I read the new value the same way MacName is read, under the name GpsInterval. A constructor argument or a settable property would suit a class that callers build by hand, but Create receives everything through its parameters, and this value belongs to a single call. Only X3 looks at it. According to the header, F10 gets GPSON#, X2 gets LJDW# and the remaining models get GPS,ON#, and none of these texts has a number to replace, so honouring the parameter there would mean inventing syntax.

The value has to be parsed and not pasted in. The command is comma separated and ends with a hash sign, so a raw text such as 30,5 would shift every later argument by one. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and refuses signs, blanks, separators and decimals, and I also require the result to be above zero. This needs System.Globalization among the usings. I set no upper limit, because I do not know the device's own range and a made-up ceiling would be worse than none; the device probably answers an out-of-range value itself.

For a value that fails the check I fall back to 20 instead of throwing. The main request is to turn GPS on, and losing that over a malformed optional setting seems the worse outcome. The price is that a typing mistake goes unnoticed at this point, so the comment beside the parsing states the rule plainly. A null or empty text takes the same path, since TryParse simply returns false for it. What I still have to check is that GetExtend answers an unknown name with null or an empty text and does not throw; if it throws, callers that never heard of GpsInterval would be hit on X3.

Some values make this concrete. With MacName X3 and GpsInterval 60, the present code sends MODE,2,20,1,1,0,1# regardless, and the new code sends MODE,2,60,1,1,0,1#. With GpsInterval 0, -5 or 30,5, or with no value at all, both send MODE,2,20,1,1,0,1#. A value of 030 parses to 30 and goes out as 30, so leading zeros never reach the device.

For existing callers the result is the same as long as they do not already pass something called GpsInterval, which is probably the case. The respond code 0x15 and ReplyEnum.YES on the X3 result are not touched, so matching of replies should go on as before. The class name stays too: the GPS-off command puts the text GPSON into its WhiteList entry, so that name may well matter at run time. The header comment quotes the X3 command as fixed, so it has to say that 20 is now a default and who can change it.

A test should pin the X3 payload with no GpsInterval to the assembled form of today's text, because that is the promise to current callers. It should then cover 60 as an accepted value, and 0, a negative number, 30,5 and a number too large for an int as values that give 20. One more case should pass GpsInterval along with X2 and with an unlisted model and expect their usual commands unchanged.

@@ -1,10 +1,13 @@
 /*
  * Picks the command by MacName, and every branch expects a reply. F10 gets "GPSON#" tagged with a
  * generated short id, a respond code of 0x34 followed by the id's high and low bytes, and ExtData
- * flags IsRepeat "1" and GpsOnOff "0". X2 gets "LJDW#", X3 gets "MODE,2,20,1,1,0,1#", and all
- * other models get "GPS,ON#"; these three go through the string overload with respond code 0x15.
+ * flags IsRepeat "1" and GpsOnOff "0". X2 gets "LJDW#", X3 gets "MODE,2,20,1,1,0,1#" by default,
+ * and all other models get "GPS,ON#"; these three go through the string overload with respond code
+ * 0x15. For X3 the caller may replace the 20 through the extended parameter GpsInterval, a positive
+ * whole number; an absent or unusable value keeps the 20. The other models do not read it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Raldatro.EquipmentCommand.Data;
 
@@ -15,6 +18,32 @@
     /// </summary>
     class GPSON : CreateCommandAbstract
     {
+        /// <summary>
+        /// 扩展参数名：X3的GPS间隔
+        /// </summary>
+        private const string GpsIntervalKey = "GpsInterval";
+
+        /// <summary>
+        /// X3的默认GPS间隔
+        /// </summary>
+        private const int DefaultGpsInterval = 20;
+
+        /// <summary>
+        /// 读取X3的GPS间隔，未提供或无效时返回默认值
+        /// </summary>
+        private static int ReadGpsInterval(ParamData parameters)
+        {
+            string text = parameters.GetExtend(GpsIntervalKey);
+            int interval;
+            // Plain digits only: a sign, blank or comma would not fit the comma separated command.
+            // Turning GPS on matters more than the interval, so a bad value falls back to the default.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return DefaultGpsInterval;
+        }
+
         public override CmdResultData Create(ParamData parameters)
         {
             string mac = parameters.GetExtend("MacName");
@@ -51,9 +80,10 @@
                 }
                 else if (mac == "X3")
                 {
+                    int interval = ReadGpsInterval(parameters);
                     return new CmdResultData()
                     {
-                        Data = Assembles.Assemble($"MODE,2,20,1,1,0,1#"),
+                        Data = Assembles.Assemble($"MODE,2,{interval},1,1,0,1#"),
                         RespondCode = new byte[] { 0x15 },
                         CanReply = ReplyEnum.YES
                     };
